When login data is built without a folder, the folder comes from the registry entry of CDNBase.AdoSession, and that lookup goes wrong on valid registrations. A library path stored in quotes gives a broken folder, one in a drive root gives only the drive letter, and a 64-bit process gets an empty folder although the library is registered for 32-bit programs. The correct folder should come back in all of these cases. An ordinary registration must give the same folder as today, and a library that is not registered at all must still give an empty string.

SciezkaOptimy makes two registry reads: the class identifier under CDNBase.AdoSession, then the default value of the matching InprocServer32 key. It turns the second value into a folder by cutting exactly 12 characters off the end, which is the length of a backslash plus CDNBase.dll. Any exception in between ends in the catch, which returns an empty string. The idea is sound, but both the cut and the choice of registry view rest on assumptions that a valid registration need not meet.

The cut is the first problem. With C:\Erp\CDNBase.dll, 18 characters long, it leaves C:\Erp, which is right. With the same path in double quotes the value has 20 characters, and the first 8 are an opening quote followed by C:\Erp\, which is not a folder at all. No exception is thrown, so the catch does not help and the damaged text is handed on as _Sciezka. A library in a drive root, C:\CDNBase.dll, comes back as C:, which Windows reads as the current directory on that drive and not as its root.

The second problem is the view. Registry.ClassesRoot follows the bitness of the running process, and on 64-bit Windows the CLSID branch is kept separately for 32-bit and 64-bit components. If the library is registered only as a 32-bit component, a 64-bit process can find the class identifier but not the InprocServer32 key behind it. OpenSubKey then returns null, the GetValue call on it throws, and the result is an empty string. The comment says that this value means the library is not registered, which is untrue here.

For the cut, I want to strip surrounding spaces and quotes and let Path.GetDirectoryName find the folder. Adjusting the count when a quote is present would fix one case and keep the dependence on the length of the file name. With the library call, the quoted example gives C:\Erp, the plain one still gives C:\Erp without a trailing backslash, and the drive root gives C:\ as it should. This needs System.IO among the imports.

For the view, I move the lookup into a helper that takes a RegistryView and opens ClassesRoot through RegistryKey.OpenBaseKey. SciezkaOptimy asks for the default view first and turns to Registry32 only if that yields an empty string. Going straight to the 32-bit view would be shorter, but it could change the folder for a 64-bit process that already finds a registration of its own. In a 32-bit process the second attempt looks in the same place again, which costs little and changes nothing.

The catch stays around each attempt separately, and that matters: a missing key in the first view must lead to the second attempt and not end the whole lookup. A bare file name with no folder gives an empty string today, because the cut gets a negative length and throws. Path.GetDirectoryName returns an empty string for it, so that outcome holds, apart from the 32-bit view now being tried as well. Since the helper opens three keys, I put them in using blocks, which also accept a null key.

What a caller can notice is limited to _Sciezka when no folder is passed in. A 64-bit process that used to get an empty string may now get a real folder. ComarchApi passes its own Sciezka through one of the constructors, and a non-empty one is still taken as it is. Knowing the folder does not make a 32-bit library loadable in a 64-bit process, so how the login uses it there still has to be checked. OpenBaseKey needs .NET Framework 4 or later, which the projects probably target already.

A test should pin down four registrations: a plain path, a quoted path, a path in a drive root, and none at all, expecting C:\Erp, C:\Erp, C:\ and an empty string for the examples above. A further case should register the library only in the 32-bit view and build the login data from a 64-bit process. These need registry entries prepared on the test machine, since the lookup is private and reads the registry directly. Both comments that describe where the folder comes from should mention the second view.

@@ -1,11 +1,13 @@
 using ApiNORBEZA.Slowniki;
 using Microsoft.Win32;
+using System.IO;
 
 namespace ApiBuilder
 {
     /// <summary>
     /// Login data shared by every builder of one KlientAPI. Where no Optima folder or modules are
-    /// given, the folder is read from the registry entry of the installed CDNBase library and
+    /// given, the folder is read from the registry entry of the installed CDNBase library (the
+    /// 32-bit entry when the running process has none in its own registry view) and
     /// the eighteen module arguments of the Optima login are left empty.
     /// </summary>
     public class ApiDaneDoLogowania
@@ -49,15 +51,32 @@
 
         /// <summary>
         /// The folder of the CDNBase library registered for CDNBase.AdoSession, or "" when it is
-        /// not registered.
+        /// registered neither in the registry view of the process nor in the 32-bit one.
         /// </summary>
         private static string SciezkaOptimy()
         {
+            var folder = FolderBiblioteki(RegistryView.Default);
+            return folder != "" ? folder : FolderBiblioteki(RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// The folder of the library as registered in the given registry view, or "" when that
+        /// view has no complete entry. The registered path may be enclosed in quotes.
+        /// </summary>
+        private static string FolderBiblioteki(RegistryView widok)
+        {
             try
             {
-                var clsid = Registry.ClassesRoot.OpenSubKey("CDNBase.AdoSession\\CLSID").GetValue(null).ToString();
-                var dll = Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid + "\\InprocServer32").GetValue(null).ToString();
-                return dll.Substring(0, dll.Length - 12);
+                using (var klasy = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, widok))
+                using (var kluczSesji = klasy.OpenSubKey("CDNBase.AdoSession\\CLSID"))
+                {
+                    var clsid = kluczSesji.GetValue(null).ToString();
+                    using (var kluczDll = klasy.OpenSubKey("CLSID\\" + clsid + "\\InprocServer32"))
+                    {
+                        var dll = kluczDll.GetValue(null).ToString().Trim().Trim('"');
+                        return Path.GetDirectoryName(dll) ?? "";
+                    }
+                }
             }
             catch
             {
